Once editing starts on a WaveScan scale group, there is no way back. The tolerance limits are written through their setters as soon as the edit begins, and nothing keeps the values they had at that moment, so a user who changes several limits and then thinks better of it has to retype them from memory.

A group should offer an internal RevertEdit that puts every tolerance limit, the symmetry setting and the mode back to their state when editing began, and lets bound views see it. Ordinary begin and end of editing should behave as now.

BeginEdit goes over the tolerance properties and assigns each value to itself: Target first, later the symmetry through SetIsSymmetric, then the lower limits and Mode. The point is probably to turn inherited values into the group's own before the user touches them. EndEdit only raises a property change on each tolerance. Between the two, every change the user makes lands directly in the live property, and the value it replaces is gone.

So the missing piece is memory. The group knows exactly when editing starts and already visits every value that matters at that moment, but it discards what it reads. Undoing an edit has to start here, because by the time anything outside the group knows the user has changed their mind, the starting limits have been overwritten.

I take the snapshot in BeginEdit, after the existing write-back and not before it. The write-back reads each property only after the earlier ones have been assigned, and I don't want to alter that sequence by reading everything up front. Capturing afterwards also records precisely the state the user sees when editing opens. A revert therefore does not hand values back to inheritance; it returns to the state BeginEdit leaves behind, which is the honest meaning of the start of the edit.

For the form of the snapshot I prefer a restore action per tolerance over a small holder class with seven fields. A closure over local variables keeps the captured values and the code that writes them back side by side, so a limit that is added later is hard to capture without also restoring it. The actions live in a list because BeginEdit already treats the tolerances as a sequence, even though a group exposes a single Tolerance. A group built without tolerances simply captures nothing, and reverting it does nothing.

The order of restoring matters more here than in BeginEdit, where every value is written onto itself. During an edit the symmetry may have been toggled, and a symmetric tolerance probably mirrors its upper limits into the lower ones. Writing Target and the upper limits first, then the symmetry, then the lower limits means that an asymmetric start comes back intact: any mirroring caused by the upper limits is switched off before the lower ones are written. Mode goes last, as in BeginEdit. Whether the Mode setter recalculates limits when the mode really changes still has to be checked, because that would be the one case where this order is wrong.

Take a tolerance with MaxFailed at 5 when editing begins. The user types 8. Under the present code EndEdit announces a change and 8 stays, with the 5 held nowhere in the group. With the new code, RevertEdit assigns the captured 5 to MaxFailed, does the same for the other values and raises the property change, so a bound view reads 5 again. If the user never reverts, 8 survives EndEdit just as it does today.

A second BeginEdit during an open edit needs care. If it captured again in the example above, it would record 8 as the start and the 5 would be lost. I therefore capture only while the list is empty, so the first start wins, and EndEdit empties the list so that the next edit begins with fresh values. The write-back itself still runs on every BeginEdit call, as it does now. Calling RevertEdit when no edit is open finds an empty list and changes nothing.

RevertEdit deliberately leaves the edit open. The IsEdit switch on the parent owns the beginning and the end, and if the group closed its own edit, the two could disagree about the state. Keeping the captured values also allows the user to revert, try again and revert once more. I leave StdError out: BeginEdit and EndEdit handle only tolerance properties, and a revert should cover the same ground. The method is internal like its two neighbours, and the constructor keeps its signature, so the horizontal and vertical groups that the parent scale creates are built as before.

A test should begin an edit, change an upper limit, a lower limit, the symmetry and the mode, revert, and compare all seven values with those read right after BeginEdit. It should cover both directions of the symmetry toggle, since that is where the order counts. Further cases worth pinning are a repeated BeginEdit before the revert, a revert after EndEdit that must change nothing, two reverts within one edit, and a group without tolerances. One more should confirm that an edit which ends without a revert keeps the user's values.

@@ -3,8 +3,11 @@
  * standard-error float. The tolerance is created only when withTolerances is true. It is seeded
  * from the parent scale's GetDefaultTolerance with id 1 and the Data type, and bounded by the
  * allowed min and max values and the can-set flags. StdError always exists, with a default of 0.
- * The parent's IsEdit switch calls BeginEdit and EndEdit on each group.
+ * The parent's IsEdit switch calls BeginEdit and EndEdit on each group. Between the two calls,
+ * RevertEdit puts the tolerance values back to what they were when editing began.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Data.Model;
 using Lorvenex.Properties;
@@ -18,6 +21,9 @@
         /// </summary>
         public InheritancePropertyScaleTolerance Tolerance { get; private set; }
         public InheritancePropertyFloat StdError { get; private set; }
+
+        // One restore action per tolerance property. Filled by BeginEdit, emptied by EndEdit.
+        private readonly List<Action> _editRestores = new List<Action>();
 
         public WaveScanScaleGroupSettings(WaveScanScaleSettings parent,
                                           ToleranceGroup toleranceGroup,
@@ -56,7 +62,8 @@
         internal override void BeginEdit()
         {
             // Reads each effective limit and writes it straight back through its setter, in the
-            // order Target, upper limits, symmetry, lower limits, Mode.
+            // order Target, upper limits, symmetry, lower limits, Mode. RevertEdit restores in the
+            // same order.
             Properties.OfType<InheritancePropertyScaleTolerance>().ForEach(p =>
             {
                 p.Target = p.Target;
@@ -67,6 +74,13 @@
                 p.MinWarning = p.MinWarning;
                 p.Mode = p.Mode;
             });
+
+            // A repeated BeginEdit keeps the values from the first one, so that RevertEdit always
+            // goes back to the real start of the edit.
+            if (_editRestores.Count == 0)
+            {
+                _editRestores.AddRange(Properties.OfType<InheritancePropertyScaleTolerance>().Select(p => CaptureLimits(p)));
+            }
         }
 
         internal override void EndEdit()
@@ -77,6 +91,40 @@
             {
                 p.RaisePropertyChanged();
             });
+
+            _editRestores.Clear();
+        }
+
+        /// <summary>
+        /// Puts all tolerance values back to their state at BeginEdit. The edit stays open until
+        /// EndEdit is called. Does nothing when no edit is open.
+        /// </summary>
+        internal void RevertEdit()
+        {
+            _editRestores.ForEach(restore => restore());
+        }
+
+        private static Action CaptureLimits(InheritancePropertyScaleTolerance p)
+        {
+            var target = p.Target;
+            var maxFailed = p.MaxFailed;
+            var maxWarning = p.MaxWarning;
+            var isSymmetric = p.IsSymmetric;
+            var minFailed = p.MinFailed;
+            var minWarning = p.MinWarning;
+            var mode = p.Mode;
+
+            return () =>
+            {
+                p.Target = target;
+                p.MaxFailed = maxFailed;
+                p.MaxWarning = maxWarning;
+                p.SetIsSymmetric(isSymmetric, false);
+                p.MinFailed = minFailed;
+                p.MinWarning = minWarning;
+                p.Mode = mode;
+                p.RaisePropertyChanged();
+            };
         }
 
     }
